The three in/out shorts, Percent, SoFar and Total, each repeat the same write-back code. After the script runs, the "only if not anchored" test is spelled out once per field, and each in/out setter on the event arguments separately repeats the pairing of cached value and argument slot. A slip in any one copy would make one value behave differently from the other two. Have each of these two rules stated once and applied to all three values. Callers and event handlers must see no difference: same values, same copy-back order, same members.

Two small rules govern how the shorts get written here, and each exists in three copies. After WrappedScript.Invoke returns, a field takes the value from its argument only when IsAnchored is false, and that test and assignment are written out for Total, SoFar and Percent in turn. In the event arguments, a setter stores the new value in its cached field and then in the matching slot of base._arguments, again written out for each of the three properties.

Nothing is wrong with the results today. The weakness is that the only things that should vary are the field and the index, yet every copy also restates the condition, the cast or the pair of assignments. If someone adjusts the anchored rule for two fields and misses the third, or updates a cached value without its slot, the code still compiles and the fault shows only in one value. The comment above the first setter already speaks for all three setters, which suggests the rule wants a single home.

For the copy-back I want a private static helper that takes the field and its argument and holds the IsAnchored test and the cast to short. The Invoke method then reads as three calls pairing Total with args[2], SoFar with args[1] and Percent with args[0]. I pass the field by ref, as the method itself receives it, so the assignment reaches the caller's field without my having to assume anything about how Field is defined. I keep the order Total, SoFar, Percent, because the existing comment states it deliberately and assigning a field may well have effects of its own. A loop over an array of fields would be shorter still, but it would hide which index belongs to which name.

For the setters I want a private instance method that takes the index, the cached field by ref and the value. It assigns the cached field first and the argument slot second, the same sequence as now, so even if the slot assignment threw, the cached value would be left as it is today. Dropping the cached fields and reading straight from base._arguments would remove more code, but the getters would then depend on whatever the array holds at the time of the read, and that is a change of behaviour I do not want to bring in under a tidy-up.

Take a call where the script leaves 50 in args[0] and Percent is not anchored. The present lines test Percent.IsAnchored, find it false and set Percent.Value to 50; the helper receives Percent and args[0], makes the same test and sets the same 50. If Percent is anchored, both versions skip the assignment and the field is left alone. For a handler that sets inoutParam2 to 7, the present setter puts 7 in _SoFar and 7 in base._arguments[1]; the new one passes index 1 and _SoFar to the helper, with the same two writes.

The edge cases follow from keeping the expressions as they are. The cast on the argument value stays a plain cast to short, so a value of an unexpected type fails just as it would now, at the same point in the sequence. If a caller passes one field for two parameters, the later copy still wins, since the order holds.

The comments have to move with the code. The remark about copying only when the field is not anchored belongs on the copy-back helper, leaving just the order to be explained in Invoke. The remark about keeping the getter and the argument array in step belongs on the setter helper. The public surface does not move: the program reaches this procedure through its shared _Instance, and that access is unaffected.

A test should pin the pairing of names and indexes, since that is where a mistake could now creep in. Three distinct results, say 1, 2 and 3, should land in Percent, SoFar and Total respectively, and an anchored field should keep its own value while the other two update. On the event side, setting each in/out property to a distinct value should show up both in its getter and in the slot with its index, with the other slots untouched.

@@ -127,19 +127,21 @@
 			args[3] = Table.ToArgument(IvProductionCalcErrorsTemp);
 			args[4] = base.PrimitiveToArgument(ErrorId);
 			this.WrappedScript.Invoke(args, InvokeOptions.None);
-			// Values are copied back in the order Total, SoFar, Percent, and each only when that
-			// field is not anchored.
-			if ((Total.IsAnchored == false))
-			{
-				Total.Value = ((short)(args[2].Value));
-			}
-			if ((SoFar.IsAnchored == false))
-			{
-				SoFar.Value = ((short)(args[1].Value));
-			}
-			if ((Percent.IsAnchored == false))
-			{
-				Percent.Value = ((short)(args[0].Value));
+			// Values are copied back in the order Total, SoFar, Percent.
+			CopyBackUnlessAnchored(ref Total, args[2]);
+			CopyBackUnlessAnchored(ref SoFar, args[1]);
+			CopyBackUnlessAnchored(ref Percent, args[0]);
+		}
+		
+		/// <summary>
+		/// Copies the value the script left in the argument into the field, but only when the field
+		/// is not anchored.
+		/// </summary>
+		private static void CopyBackUnlessAnchored(ref Field<short> field, Argument argument)
+		{
+			if ((field.IsAnchored == false))
+			{
+				field.Value = ((short)(argument.Value));
 			}
 		}
 		
@@ -192,13 +194,20 @@
 				{
 					return this._Percent;
 				}
-				// Each in/out setter writes both the cached value and its slot in base._arguments
-				// (0, 1 or 2), keeping the getter and the argument array in step.
 				set
 				{
-					this._Percent = value;
-					base._arguments[0].Value = value;
-				}
+					this.StoreShort(0, ref this._Percent, value);
+				}
+			}
+			
+			/// <summary>
+			/// Writes an in/out value to both its cached field and its slot in base._arguments,
+			/// keeping the getter and the argument array in step.
+			/// </summary>
+			private void StoreShort(int index, ref short cached, short value)
+			{
+				cached = value;
+				base._arguments[index].Value = value;
 			}
 			
 			public virtual short inoutParam2
@@ -209,8 +218,7 @@
 				}
 				set
 				{
-					this._SoFar = value;
-					base._arguments[1].Value = value;
+					this.StoreShort(1, ref this._SoFar, value);
 				}
 			}
 			
@@ -222,8 +230,7 @@
 				}
 				set
 				{
-					this._Total = value;
-					base._arguments[2].Value = value;
+					this.StoreShort(2, ref this._Total, value);
 				}
 			}
 
